The warehouse picker can only start a date search by hand. Its toolbar always loads with the search dialog closed, so someone who already knows they want a date range must click 搜索 every time. Let a page that opens the picker ask for the search straight away: when the toolbar page is requested with search=1 in its query string, the search dialog should appear on the first load, just as if 搜索 had been clicked. It must not reappear on later postbacks or while a search is being run. Without that parameter, nothing changes.

The toolbar page has a single route to the search dialog: the click handler checks that the button text is 搜索 and then calls JSUtil.OpenDialog with create_searchdate_dialog.aspx, 220, 140 and the name of this page's form. Page_Load reacts only to Session["Event"], and any value other than "Search" falls to a default branch that does nothing. A page that sends the user here specifically to search by date has no way to say so, and the user pays an extra click each time.

The request has to come from whoever opens the picker, so the query string is the natural carrier. Session["Event"] looks tempting because Page_Load already switches on it, but it is the wrong place: the main frame reads and removes that flag, and its values already drive what the main frame does. A third value would be a message the other frame probably does not understand, and it could linger if nobody cleared it. A query parameter belongs to this one request and leaves the session protocol alone.

I make the value strict: search=1 asks for the dialog, and anything else, including an absent parameter, means the page behaves as it does now. Comparing the query value directly with "1" also covers the missing case, since a null string simply does not equal it. A repeated parameter such as search=1&search=1 arrives as "1,1" and is ignored, which is acceptable for an option this small.

The important edge is repetition. The dialog is told the name of this page's form, so it probably submits that form when the user confirms, and the form's address may well still carry search=1. If the parameter were honoured on every load, confirming a search would immediately bring the dialog back. Restricting it to loads where IsPostBack is false prevents that. A plain browser refresh is a fresh request, so it does open the dialog again, which matches what the address asks for.

The second edge is a first load that finds Session["Event"] already equal to "Search". That load turns the button to 全部 and resubmits the main frame, so offering a new search on top would be confusing. I therefore place the new check after the session handling and let it look at the button text, the same test the click handler uses. The button text is already the toggle state, so both routes into the dialog obey one rule and I need no extra flag. A missing button is handled quietly by skipping the dialog.

Concretely, take a first request with search=1 and no Event in the session, with the button reading 搜索. Today the session block is skipped and the page renders with no dialog; with the change the dialog opens at 220 by 140. Take a postback with search=1 and Event equal to "Search": today the main frame is resubmitted, and afterwards exactly that still happens, because IsPostBack is true and the new block is passed over.

With two places opening the dialog, I move the call into one private method so the address, the size and the form name cannot drift apart. The click handler then calls that method under its existing condition, with the same arguments as before. The comment at the top of the file describes how the toggle works and is where someone would look for the option, so it gains a description of the parameter and of when it is ignored.

A test should pin down four cases: a first load with search=1 opens the dialog once; a first load without it, or with search=0, opens nothing; a postback with search=1 opens nothing; and a first load with search=1 while Event is "Search" resubmits the main frame without opening the dialog. One thing still has to be checked in a browser: depending on how JSUtil.OpenDialog opens its window, a popup blocker may treat an opening during load more strictly than one following a click. If it is blocked, the button still reads 搜索 and works by hand.

@@ -4,6 +4,10 @@
  * create_searchdate_dialog.aspx. When a load finds Session["Event"] equal to "Search", the button
  * turns to 全部 and the main frame is resubmitted to run its search. Clicking 全部 sets Event to
  * ShowAll and resubmits the main frame to list every row.
+ *
+ * A page that opens the picker can add search=1 to this page's query string to have the search
+ * dialog opened on the first load, as if 搜索 had been clicked. Postbacks ignore the parameter, and
+ * so does a load that finds a search already waiting in the session.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +27,16 @@
 	/// </summary>
 	public class editrole_select_producenum_son_2_top : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Query string parameter that asks for the search dialog on the first load.
+		/// </summary>
+		private const string SearchParameter = "search";
+
+		/// <summary>
+		/// The only value of SearchParameter that opens the dialog.
+		/// </summary>
+		private const string SearchOnOpen = "1";
+
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -46,6 +60,31 @@
 						break;
 				}
 			}
+
+			// This runs after the session check, so a search being run has already turned the
+			// button to 全部 and the dialog stays closed.
+			if(!IsPostBack && IsSearchRequested())
+			{
+				Microsoft.Web.UI.WebControls.ToolbarButton tb = UIUtil.GetToolbarButtonByID(this.Toolbar1 , "btnSearch");
+				if(tb!=null && tb.Text == "搜索")
+					OpenSearchDialog();
+			}
+		}
+
+		/// <summary>
+		/// True when the page was requested with search=1.
+		/// </summary>
+		private bool IsSearchRequested()
+		{
+			return Request.QueryString[SearchParameter] == SearchOnOpen;
+		}
+
+		/// <summary>
+		/// Opens the date search dialog, for a click on 搜索 and for search=1 alike.
+		/// </summary>
+		private void OpenSearchDialog()
+		{
+			JSUtil.OpenDialog(this,"create_searchdate_dialog.aspx",220,140,"editrole_select_producenum_son_2_top");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -92,7 +131,7 @@
 					return;
 				if(tb.Text == "搜索")
 				{
-					JSUtil.OpenDialog(this,"create_searchdate_dialog.aspx",220,140,"editrole_select_producenum_son_2_top");
+					OpenSearchDialog();
 				}
 				else
 				{
